The printer DCM context maps the shared device and group tables next to the plugin's own tables, so that queries can join them. Those mappings are fully writable, so a device or group row that is changed by accident while plugin data is being edited gets saved along with it. Code that only needs to read the shared tables should be able to ask the context to refuse additions, changes and deletions there. Such a save should fail before anything is written and say which table was involved. Code that does not ask for this must behave as it does today.

The comment in the constructor gives the reason for the present shape: the plugin's own tables and the shared device and group tables are mapped together so queries can join them within one context. That is a reading need. The mapping that serves it is a set of ordinary `DbSet` properties, though, and a `DbSet` is just as willing to write. `SYS_Devices`, `SYS_DeviceGroups`, `SYS_DeviceResources` and `SYS_GroupsNDevices` all have public getters and setters like any plugin set, and nothing in their descriptions warns that the rows are shared.

The hazard comes from change tracking. Entity Framework tracks what a query returns, so a device loaded for a join can have a property assigned somewhere in the plugin and then go to the database with the next save. The same happens when a new plugin row points at a device object the context does not know yet: adding the graph marks that device as added too. Neither case needs a deliberate write to a shared table.

I cannot simply forbid these writes. Some plugin code probably does maintain device or group rows through this context on purpose, and that has to keep working. So this becomes an option that is off by default, `ProtectSharedTables`, and a context nobody configures saves exactly what it saves now.

I make it a settable property and not a constructor argument. `DbAccessor` derives from `DbDisposable<PrinterDcmDbContext>`, and that generic base probably creates the context through its parameterless constructor, which I still have to check. A property works in either case, because it can be set after construction, and the existing constructor keeps its signature and its provider reference.

For the check itself, the obvious place is an override of `SaveChanges`. It would need a twin for the asynchronous save, and forgetting one of them would leave a quiet hole. Entity Framework already runs validation in front of both, through `ShouldValidateEntity` and `ValidateEntity`. Hooking in there covers both kinds of save with one rule, and the failure arrives as the `DbEntityValidationException` that saving code may already handle. Returning the shared sets with `AsNoTracking` would be another route, but it changes what every query hands back and does nothing about added graphs.

By default the framework validates only added and modified entries, so a deleted device would slip past `ValidateEntity` altogether. That is why `ShouldValidateEntity` has to change as well: it answers true for any entry the protection refuses, deletions included, and otherwise defers to the base. Both overrides ask the same private helper, `GetRefusedSetName`, so they cannot disagree about what is refused.

The helper returns null when the option is off, and also when the entry is unchanged or detached. The state test matters because validation can be requested for a single entry directly, whatever its state, and a device that was merely read should not be reported as an error. After that it tests the entity with `is` against the four shared entity types. Comparing exact types would be wrong here, since tracked entities may be runtime proxies or subclasses of `DeviceBaseEntity`, and `is` accepts both.

Take a context where a row of `SYS_Devices` has been modified and a new row has been added to `DCM_DscMonitorItems`. At present, provided both rows are valid, one save writes the two of them. With `ProtectSharedTables` left at false the helper returns null for each entry, the base validation runs, and the outcome is identical. With it set to true, the device entry yields a result whose message reads "Cannot save a row of SYS_Devices in state Modified: the shared tables are protected in this context." The save throws, and the monitor item is not written either, because validation finishes before any command is sent.

As a second case, take a device that was loaded and left untouched, together with the same new monitor item, and the option on. The device is in state Unchanged, so the helper returns null and the base does not pick it for validation. The monitor item goes through the normal rules and is saved. This is the everyday case the option is meant for: joining against shared data while writing only plugin data.

For a refused entry I return only the refusal and skip the entity's own validation rules. Complaints about a missing field on a row that may not be saved at all would only distract. The error carries no property name, because it concerns the whole row, and the set name and state in the message are what a developer needs to find the stray change.

There are limits, and the property's remarks should state them. The check is part of validation on save, so switching off `ValidateOnSaveEnabled` switches it off too, and raw SQL commands never pass through it. I accept both, since this guards against accidents in tracked data and does not replace database permissions. The descriptions of the four shared sets should also mention the option, because that is where someone about to modify a device will look.

Tests should pin down the default first: with the option untouched, a modified device is saved. With it on, an added, a modified and a deleted row should each be refused for all four shared sets, with the deletion being the case most easily broken later. A mixed save should leave the plugin row unwritten, and an unchanged device should not block a plugin save. An asynchronous save is worth one case as well, to confirm that it passes through the same validation. Calling `GetValidationErrors` on the context exercises most of the rule without writing anything, although the context still needs a usable model and connection.

@@ -1,7 +1,10 @@
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager.DBModel
 {
+  using System.Collections.Generic;
   using System.Data.Entity;
+  using System.Data.Entity.Infrastructure;
   using System.Data.Entity.SqlServer;
+  using System.Data.Entity.Validation;
   using Selnevel.BRIDEMEX.MC.Node.DBModel;
 
   /// <summary>
@@ -24,6 +27,18 @@
       // join them within one context.
       var ensureDLLIsCopied = SqlProviderServices.Instance;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether saving to the shared device and group tables
+    /// (the SYS_ sets) is refused. The default is false, which allows such saves.
+    /// </summary>
+    /// <remarks>
+    /// While this is true, a save holding an added, modified or deleted row of a SYS_ set fails
+    /// with a <see cref="DbEntityValidationException"/> and writes nothing. The check is part of
+    /// the validation on save, so it needs Configuration.ValidateOnSaveEnabled, and it does not
+    /// cover raw SQL commands.
+    /// </remarks>
+    public bool ProtectSharedTables { get; set; }
 
     /// <summary>
     /// Gets or sets the dcm audit log data
@@ -66,22 +81,26 @@
     public DbSet<DscMonitorLogEntity> DCM_DscMonitorLogs { get; set; }
 
     /// <summary>
-    /// Gets or sets the device data.
+    /// Gets or sets the device data. This is a shared table; saving to it is refused while
+    /// <see cref="ProtectSharedTables"/> is true.
     /// </summary>
     public DbSet<DeviceBaseEntity> SYS_Devices { get; set; }
 
     /// <summary>
-    /// Gets or sets the device group data.
+    /// Gets or sets the device group data. This is a shared table; saving to it is refused while
+    /// <see cref="ProtectSharedTables"/> is true.
     /// </summary>
     public DbSet<DeviceGroupEntity> SYS_DeviceGroups { get; set; }
 
     /// <summary>
-    /// Gets or sets the device resource data.
+    /// Gets or sets the device resource data. This is a shared table; saving to it is refused
+    /// while <see cref="ProtectSharedTables"/> is true.
     /// </summary>
     public DbSet<DeviceResourceEntity> SYS_DeviceResources { get; set; }
 
     /// <summary>
-    /// Gets or sets the group device data.
+    /// Gets or sets the group device data. This is a shared table; saving to it is refused while
+    /// <see cref="ProtectSharedTables"/> is true.
     /// </summary>
     public DbSet<GroupsNDevicesEntity> SYS_GroupsNDevices { get; set; }
 
@@ -109,5 +128,55 @@
     /// Gets or sets the dsc monitor item.
     /// </summary>
     public DbSet<DscMonitorItemsEntity> DCM_DscMonitorItems { get; set; }
+
+    /// <summary>
+    /// Includes refused entries in the validation on save. Deleted entries are not validated by
+    /// default, so they have to be asked for here.
+    /// </summary>
+    protected override bool ShouldValidateEntity(DbEntityEntry entityEntry)
+    {
+      return this.GetRefusedSetName(entityEntry) != null || base.ShouldValidateEntity(entityEntry);
+    }
+
+    /// <summary>
+    /// Reports an error for refused entries and validates all others as usual.
+    /// </summary>
+    protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+    {
+      var refusedSetName = this.GetRefusedSetName(entityEntry);
+      if (refusedSetName == null)
+      {
+        return base.ValidateEntity(entityEntry, items);
+      }
+
+      var message = string.Format(
+        "Cannot save a row of {0} in state {1}: the shared tables are protected in this context.",
+        refusedSetName,
+        entityEntry.State);
+
+      // The error concerns the whole row, so it carries no property name.
+      return new DbEntityValidationResult(entityEntry, new[] { new DbValidationError(null, message) });
+    }
+
+    /// <summary>
+    /// Gets the name of the shared set whose protection refuses the entry, or null if the entry
+    /// may be saved.
+    /// </summary>
+    private string GetRefusedSetName(DbEntityEntry entityEntry)
+    {
+      if (!this.ProtectSharedTables
+        || entityEntry.State == EntityState.Unchanged
+        || entityEntry.State == EntityState.Detached)
+      {
+        return null;
+      }
+
+      var entity = entityEntry.Entity;
+      return entity is DeviceBaseEntity ? "SYS_Devices"
+        : entity is DeviceGroupEntity ? "SYS_DeviceGroups"
+        : entity is DeviceResourceEntity ? "SYS_DeviceResources"
+        : entity is GroupsNDevicesEntity ? "SYS_GroupsNDevices"
+        : null;
+    }
   }
 }
